Entries can be selected together with their control fields, and the filter for such a select may test the user name of the modifier or the creator. The matching count cannot take that filter: it only knows the entry table under an alias, so SQL Server rejects the query. A caller who shows a filtered list with user names therefore has no way to get its total from this repository. Make it possible to ask for a count on the same terms as a select with control fields, for every form of count offered today. Existing counts and selects must keep their results.

The select and the count in this repository disagree about what a filter may refer to. With isQueryControlFields set, the select reads the entry table under its own name and joins SYS_BENUTZER twice, as b for CHG_USER and as c for REC_USER. A where text can therefore say b.USERNAME or c.USERNAME, or qualify a column with the table name. The count wraps a plain Select * from the entry table, aliased as _main, and has no joins at all.

Take a table T and the filter b.USERNAME=@p1 with the value "admin". The control-field select puts it after both joins and returns the entries whose modifier has that name. The count builds select count(0) from (Select * from dbo.T as _main Where b.USERNAME=@p1) as _sq_, and SQL Server refuses it because nothing called b exists there. The caller gets an exception instead of a number.

A second mismatch sits beside it. The filter T.x=@p1 is fine in the control-field select, but in the count the alias _main hides the name T, so that text fails too. Adding the two joins to the present count while keeping _main would cure only the first case. What I want is a simple rule: a filter that fits the control-field select also fits the control-field count. That means the same table name and the same aliases in both.

The surest way to hold that rule is to have one piece of text for the table and its joins. I put it in a static field, dbControlFieldsSource, and let both queries use it. Writing the joins a second time inside the count would work today, but the two copies could drift apart, and the count would then quietly describe another set of rows. The field is built from dbTableName, and static fields are initialised in textual order, so it has to stand below that one; its comment says so.

For callers I use the same switch the select already has, a trailing bool named isQueryControlFields. Each existing count gets a counterpart with it: the one taking a FilterQueryBuilder, the one taking only a where text, and the one taking a mapper with values. I prefer separate overloads to an optional parameter, because an optional parameter would change the signatures that compiled callers and an implemented interface depend on. The present three-argument count simply passes false to the new four-argument one.

With false, the SQL is the same text as now, including the _main alias, so filters written as _main.x keep working. With true, the example above becomes select count(0) from (Select T.* from dbo.T, followed by the two joins and Where b.USERNAME=@p1, closed by the same _sq_ alias. The inner list has to be T.* rather than a bare star: a derived table needs unique column names, and the star over three sources would bring every SYS_BENUTZER column in twice.

The number has to agree with the rows. Both joins are left outer joins, so an entry whose CHG_USER or REC_USER matches nobody still counts, just as it is still returned. SYS_BENUTZER_ID is probably unique, in which case the joins multiply nothing. If it were not, the select would return an entry more than once and the count would rise with it, which is still the right total for that list. A row limit or an ordering in the builder is not carried into the count, since only the where text, the mapper and the values are passed on.

Some limits remain, and I would rather state them than work around them. In the control-field count the alias _main does not exist, so a filter written with it belongs to the plain count. A bare column name that also occurs in SYS_BENUTZER is ambiguous there, exactly as in the select. ModifierName and CreatorName are output names of the select and cannot be used in its where clause either; the filter has to use b.USERNAME and c.USERNAME.

The select itself changes only in how its text is put together. For table T without a limit or filter it still asks for T.* with the two USERNAME columns from the same joins; the line break inside the statement gives way to a space, which SQL Server ignores. The class is registered for IConfiguratorAttributeValueDictionaryRepository, and I leave that interface alone here. Code that holds only the interface will probably need the new overloads declared there before it can call them.

A test should pin the agreement between the two queries. With entries modified by two different users and one whose modifier does not exist, the control-field count for b.USERNAME=@p1 should equal the number of entries the control-field select returns for the same filter. An empty filter should count all of them, including the one without a user, and a filter qualified with the table name should be accepted. A last case should run a _main.x filter through the existing count to show that it still answers as before.

@@ -7,7 +7,8 @@
  * ConfiguratorAttributeValueDictionary. Save overloads wrap single entries in lists and pass them,
  * inside a transaction, to DataHelper.Save together with the startup info given to the
  * constructor. Count overloads put the same kind of where clause inside a subquery and read back
- * one scalar.
+ * one scalar; on request they count over the same user joins as a select with control fields, so
+ * that both accept the same filter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         }
 
         private static string dbTableName = DataHelper.GetTableName(typeof(ConfiguratorAttributeValueDictionaryEntry));
+
+        /// <summary>
+        /// Source of every query with control fields: the entry table under its own name, joined
+        /// with the SYS_BENUTZER rows for CHG_USER (alias b) and REC_USER (alias c). Select and
+        /// count share it, so a filter that fits one fits the other. It must stay below
+        /// dbTableName, because static fields are initialised in textual order.
+        /// </summary>
+        private static string dbControlFieldsSource = string.Format("dbo.{0} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={0}.CHG_USER " +
+                                                                    "Left Outer Join SYS_BENUTZER c On c.SYS_BENUTZER_ID={0}.REC_USER", dbTableName);
 
         /// <summary>
         /// Single() throws while the type is being initialised if the entry type has no key
@@ -178,8 +188,7 @@
                 // USERNAME of the SYS_BENUTZER rows matching CHG_USER and REC_USER; the left outer
                 // joins keep entries that have no matching user, and those get null names.
                 string selectSql=!isQueryControlFields ? String.Format(@"Select {0} * from dbo.{1}{2}{3}", (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderbyClause) :
-                                                        String.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER
-    		   		Left Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}", (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber, dbTableName, whereClause, orderbyClause);
+                                                        String.Format(@"Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from {2}{3}{4}", (MaxRowNumber == -1) ? string.Empty : "Top " + MaxRowNumber, dbTableName, dbControlFieldsSource, whereClause, orderbyClause);
                 using(DbCommand dbCommand = transaction.Database.GetSqlStringCommand(selectSql)) {
                     // Each command uses the provider's default timeout.
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
@@ -274,9 +283,24 @@
             return (CountConfiguratorAttributeValueDictionary(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue));
         }
 
+        /// <summary>
+        /// Return the count of records for the filter of a select with or without control fields.
+        /// </summary>
+        public int CountConfiguratorAttributeValueDictionary(FilterQueryBuilder fqb, bool isQueryControlFields) {
+            // The builder's row limit and OrderBy have no effect on the count here either.
+            return CountConfiguratorAttributeValueDictionary(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue, isQueryControlFields);
+        }
+
         public int CountConfiguratorAttributeValueDictionary(string where) {
             // No parameters are bound, so the where text must not contain placeholders.
             return CountConfiguratorAttributeValueDictionary(where, null, null);
+        }
+
+        /// <summary>
+        /// Return the count of records for a complete where text without placeholders.
+        /// </summary>
+        public int CountConfiguratorAttributeValueDictionary(string where, bool isQueryControlFields) {
+            return CountConfiguratorAttributeValueDictionary(where, null, null, isQueryControlFields);
         }
 
         /// <summary>
@@ -287,6 +311,20 @@
         /// <param name="parameterValues">Values of parameters.</param>
         /// <returns>the number of records matching the filter conditions.</returns>
         public int CountConfiguratorAttributeValueDictionary(string where, IParameterMapper parameterMapper, object[] parameterValues) {
+            // Without control fields the filter sees only the entry table.
+            return CountConfiguratorAttributeValueDictionary(where, parameterMapper, parameterValues, false);
+        }
+
+        /// <summary>
+        /// Return the count of records using the conditions of the filter.
+        /// </summary>
+        /// <param name="where">where clause</param>
+        /// <param name="parameterMapper">Parameters mapping delegate.</param>
+        /// <param name="parameterValues">Values of parameters.</param>
+        /// <param name="isQueryControlFields">true if the filter is written for a select with control
+        /// fields and may refer to b.USERNAME (modifier) and c.USERNAME (creator).</param>
+        /// <returns>the number of records matching the filter conditions.</returns>
+        public int CountConfiguratorAttributeValueDictionary(string where, IParameterMapper parameterMapper, object[] parameterValues, bool isQueryControlFields) {
             int count;
             LeegooBuilderProvider provider = DataRepository.Provider;
 
@@ -295,8 +333,11 @@
 
                 // Example: table T and where "x=@p1" give "select count(0) from (Select * from
                 // dbo.T as _main Where x=@p1) as _sq_"; the _main alias lets the filter refer to
-                // columns as _main.column.
-                string selectSql = string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause);
+                // columns as _main.column. With control fields the table keeps its own name, as in
+                // the select, and only T.* is taken, because a subquery must not return the
+                // SYS_BENUTZER columns twice under the same names.
+                string selectSql = !isQueryControlFields ? string.Format(@"select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_", dbTableName, whereClause) :
+                                                           string.Format(@"select count(0) from (Select {0}.* from {1}{2}) as _sq_", dbTableName, dbControlFieldsSource, whereClause);
 
                 using(DbCommand dbCommand = transactionManager.Database.GetSqlStringCommand(selectSql)) {
                     dbCommand.CommandTimeout = provider.DefaultCommandTimeout;
